A tree node remembers whether it is expanded, but code can only change that silently, so a bound view never learns of it and callers have to raise the notification themselves. Expansion should be settable on the node through IsExpanded, with a change notification for each real change; the silent way stays. Callers also need to open or close a whole branch, open the path down to a node, list the rows that currently show, and toggle a node by command. A node should also say whether it has anything to expand, and announce when that changes.

The node holds its expansion in isExpanded, and the public surface around that flag is thin. IsExpanded is a getter only, and the one public way to change the value is SetExpansionStateSilent, whose own summary says it writes the flag with no change notification. So the class owns a piece of view state that it cannot announce. Anything bound to IsExpanded shows the value it read first and goes on showing it.

The consequence turns up in the callers. The declaration search calls node.Set(ref node.isExpanded, isExpanded, "IsExpanded"), reaching into the field and spelling the property name as a string to get the notification. The object picker assigns node.IsExpanded directly and then goes through node.readOnlyChildren. I still have to check which static type that node has, but both show that setting expansion from outside is an ordinary need, and that the node itself is where it belongs.

The core of the work is therefore a setter on IsExpanded. It returns early when the value is already the one asked for, otherwise it writes the flag and triggers propertyChanged with nameof(IsExpanded). The early return matters with two-way bindings: the view writes back what it was just told, and an unconditional notification would produce a pointless second round.

Take a node A whose isExpanded is false. Today SetExpansionStateSilent(true) turns the flag to true and raises nothing, and the statement A.IsExpanded = true does not compile against this class, because there is no setter. With the new property, A.IsExpanded = true changes the flag and raises exactly one notification named IsExpanded, and repeating the assignment raises none. Setting it back to false raises one more.

I could make SetExpansionStateSilent raise the event instead, but its name and summary promise silence, and callers who restore state before a view is attached probably rely on that. It keeps its behaviour, and only its summary grows to point at the property. There is one trap to keep in mind: if someone writes true silently while a view is bound and then assigns true through the property, the early return means the view still hears nothing. That follows from choosing the silent route, and the summary makes the difference plain.

A branch-wide operation is the next thing a tree needs, and order matters there. For opening, I go through the children first and set the node itself last, so a bound view meets a branch whose inner state is already settled. For closing, I set the node first and then its descendants, so the inner changes happen once the rows are out of sight. Both go through the property, so every node that really changes announces it and the others stay quiet.

That order also helps with lists that change during the walk. If a handler fills or empties a node's own children when its IsExpanded changes, the opening walk has already finished enumerating that list, and the closing walk has not yet started on it. A handler that alters the siblings of the node being changed would still break the enumeration, as it would with any foreach over an ObservableCollection. I do not try to support that, because copying every child list to allow it would hide a questionable handler.

Opening a whole branch skips nodes without children. Marking every leaf as expanded would raise a notification per leaf for something nobody can see. The plain setter, by contrast, accepts true on a childless node and keeps it: the present silent method puts no condition on the value either, and a node that is about to receive its children can reasonably be opened in advance. ClearChildren likewise leaves the flag alone, so a node that is rebuilt comes back as open as it was.

To bring a deep node into view, its ancestors have to be open. The walk upwards follows parent, which is an ITreeNode, and continues only while the link is a TreeNodeViewModel, because the interface gives me no ground to assume a settable expansion on other implementations. The node's own flag is not touched: showing a node and showing its children are separate wishes. On a root the loop does nothing.

Flatten returns everything under TreeNodeWalk's walk, and nothing beside it answers which rows actually show. I add a lazy sequence that yields nothing for a closed node and otherwise yields each child followed by that child's own showing descendants. With an open root holding A and B, where A is closed and has one child A1, the sequence is A, B. After A.IsExpanded = true it is A, A1, B. The node itself is not included, and its own ancestors do not count, so asking a node inside a closed branch still describes that branch as seen from the node.

I write that walk in this class rather than asking TreeNodeWalk for a filtered one. The shared helper is used by other code in ways I would have to check first, and pruning a closed branch depends on exactly the state this class owns. Filtering the result of Flatten would be awkward, since each entry would need a climb through its ancestors. The price is that the sequence reads the live lists, so a caller who changes the tree while enumerating must take a copy first, and the summary says so.

A view also needs to know whether to draw an expander at all. CanExpand is simply whether children has any entries, but a computed property is useless to a binding unless its changes are announced. AddChild therefore raises it when the list was empty before the add, and ClearChildren raises it when there was something to clear. Adding three children in a row to an empty node gives one such notification, clearing them gives one more, and clearing an empty node gives none. Existing listeners on propertyChanged will see this extra name; those that look at the property name are unaffected. Code that adds to the internal children collection directly bypasses the announcement, just as it bypasses the parent link.

In both methods the announcement comes after the collection has changed, so a listener that reads CanExpand gets the new answer. I take the emptiness check before the change rather than comparing Count with 1 afterwards, because a collection handler may itself add a sibling and then the first-child case would be missed. The toggle command follows the same rule: its check reads CanExpand when it is asked, and its action flips IsExpanded through the setter. Whether FuncCommand signals availability changes by itself has to be checked, so a view should bind the expander's visibility to CanExpand rather than depend on that.

Tests should pin down the single notification per real change and the silence of SetExpansionStateSilent, then the A, B and A, A1, B sequences. They should also cover that opening a branch leaves leaves unmarked, that closing it reaches the deepest node, that opening the path to A1 opens A and the root but not A1, and that CanExpand is announced only on the first child and on a clear that removes something. A toggle on a childless node should report that it cannot run. No field is added, so the stored shape of this serializable class stays as it is.

@@ -3,6 +3,8 @@
  * a back link to its parent, and tracks selection, expansion and a level that sets its left
  * indent. AddChild and ClearChildren keep parent links in step with the child list, tree-wide
  * walks go through TreeNodeWalk, and the indentation settings are static and shared by all nodes.
+ * Expansion is announced when it is set through IsExpanded; the walks that read or set it
+ * (VisibleDescendants, ExpandAll, CollapseAll, ExpandAncestors) live here, next to the flag.
  */
 namespace Vallavan.Prism.Mvvm.ViewModels.Tree
 {
@@ -52,6 +54,11 @@
 
     public System.Collections.ObjectModel.ReadOnlyObservableCollection<TreeNodeViewModel> Children => readOnlyChildren;
 
+    /// <summary>
+    /// Whether there are children to show; AddChild and ClearChildren announce its changes.
+    /// </summary>
+    public bool CanExpand => children.Count > 0;
+
     public System.Collections.Generic.IEnumerable<TreeNodeViewModel>
         DescendantsDepthFirst => Vallavan.Prism.ViewModel.TreeNodeWalk.DescendantsDepthFirst(this);
 
@@ -63,7 +70,18 @@
         // the parent.
         child.parent = this;
 
+        // Read before the add, because a handler of the collection change may add more children.
+        var wasEmpty = !CanExpand;
+
         children.Add(child);
+
+        // Only the first child turns the node into one that can be expanded.
+        if (wasEmpty)
+        {
+            propertyChanged.Trigger(this,
+                                    new System.ComponentModel.PropertyChangedEventArgs(
+                                        propertyName: nameof(CanExpand)));
+        }
     }
 
     /// <summary>Adds the children in their order, each as AddChild does.</summary>
@@ -81,7 +99,17 @@
         foreach (var child in children)
             child.parent = null;
 
+        var hadChildren = CanExpand;
+
         children.Clear();
+
+        // The expansion flag is kept, so a node that is built anew opens as it was.
+        if (hadChildren)
+        {
+            propertyChanged.Trigger(this,
+                                    new System.ComponentModel.PropertyChangedEventArgs(
+                                        propertyName: nameof(CanExpand)));
+        }
     }
 
     /// <summary>
@@ -96,6 +124,30 @@
         return System.Collections.Immutable.ImmutableArray.CreateRange(Vallavan.Prism.ViewModel.TreeNodeWalk.Flatten(this));
     }
 
+    /// <summary>
+    /// The rows that show below this node, top to bottom: nothing when it is collapsed, otherwise
+    /// each child followed by the rows below that child. The node itself is not included and its
+    /// ancestors are not looked at. Reads the live tree, so copy it before changing the tree.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<TreeNodeViewModel> VisibleDescendants
+    {
+        get
+        {
+            if (!isExpanded)
+            {
+                yield break;
+            }
+
+            foreach (var child in children)
+            {
+                yield return child;
+
+                foreach (var descendant in child.VisibleDescendants)
+                    yield return descendant;
+            }
+        }
+    }
+
     public virtual bool IsSelectionEnabled => true;
 
     /// <summary>Whether the node is drawn as a header row (object elements say so for themselves).</summary>
@@ -126,12 +178,62 @@
     {
     }
 
-    public bool IsExpanded => isExpanded;
-
-    /// <summary>
-    /// Writes the flag with no change notification.
+    /// <summary>
+    /// Whether the node shows its children. Each real change is announced; a node without children
+    /// keeps the value for when it gets some.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => isExpanded;
+        set
+        {
+            // A two-way binding writes back what it was just told, which must not notify again.
+            if (isExpanded == value)
+            {
+                return;
+            }
+
+            isExpanded = value;
+
+            propertyChanged.Trigger(this,
+                                    new System.ComponentModel.PropertyChangedEventArgs(
+                                        propertyName: nameof(IsExpanded)));
+        }
+    }
+
+    /// <summary>
+    /// Writes the flag with no change notification; set IsExpanded to have the change announced.
     /// </summary>
     public void SetExpansionStateSilent(bool value) => isExpanded = value;
+
+    /// <summary>Expands this node and every node below it that has children.</summary>
+    public void ExpandAll()
+    {
+        // Children go first, so the branch is already settled inside when this node opens.
+        foreach (var child in children)
+            child.ExpandAll();
+
+        if (CanExpand)
+            IsExpanded = true;
+    }
+
+    /// <summary>Collapses this node and every node below it.</summary>
+    public void CollapseAll()
+    {
+        // This node goes first, so the changes below it happen out of sight.
+        IsExpanded = false;
+
+        foreach (var child in children)
+            child.CollapseAll();
+    }
+
+    /// <summary>Expands every node above this one, so that its row shows; its own state stays.</summary>
+    public void ExpandAncestors()
+    {
+        // Stops at the root, or at a parent of another kind, whose expansion is not known here.
+        for (var node = parent as TreeNodeViewModel; node != null; node = node.parent as TreeNodeViewModel)
+            node.IsExpanded = true;
+    }
 
     internal int level;
 
@@ -177,6 +279,20 @@
         }
     }
 
+    public System.Windows.Input.ICommand ToggleExpansionCommand
+    {
+        get
+        {
+            // The command can run only while the node has children to show or hide.
+            var check = new System.Func<object, bool>(_ => CanExpand);
+
+            var act = new System.Action<object>(_ => IsExpanded = !IsExpanded);
+
+            return new FuncCommand(Microsoft.FSharp.Core.FuncConvert.FromFunc(check),
+                                   Microsoft.FSharp.Core.FuncConvert.FromAction(act));
+        }
+    }
+
     bool ISelectable.        IsSelected
     {
         get =>                         isSelected;
